Switching payment modes in the payment/receipt dialog leaves leftovers from the previous mode. After picking Wallet or EFT POS and then a card, the card number field stays hidden. After Bank, the card modes still show "Cheque Number" and "Cheque Date". Switching from Bank to Cash keeps the bank list and the typed cheque number, and OK then stores them on a cash payment. Each mode should look the same however the user reached it, and OK should store empty instrument details for fields the chosen mode does not use. The balance and OK button should also be refreshed on every mode change.

The payment-mode handler is a long if/else chain, one branch per mode. Each branch sets a different subset of the instrument fields. The handler's own summary claims every branch writes the same groups of fields, so the latest mode decides the result, but the branches do not bear that out. The wallet and EFT POS branches set `fldCardOrChequeOrVoucherNo.Visible` and `separator6.Visible` to false. The debit and credit card branches never set them back. The bank branch relabels the number field to "Cheque Number" and the date field to "Cheque Date". The card, wallet and EFT branches never relabel those two fields. The cash branch disables the name field but neither clears its list nor touches its caption. So what the user sees depends on the order in which modes were picked, not only on the current mode.

Here is a concrete sequence. Pick Wallet, then Debit Card. Wallet hides the number field and separator6. The debit branch enables the number field but leaves it invisible, so the user has no way to enter a card number. In another sequence, pick Bank, fill in a cheque number, then switch to Credit Card. The credit branch relabels only the name field to "Card Name". The number and date fields still read "Cheque Number" and "Cheque Date" on a credit card payment.

The cash path also produces wrong data. Pick Bank, let the handler fill the bank list and select its first entry, type a cheque number, then switch to Cash. The cash branch only disables the name, number, approval and date fields, so the bank entry stays selected and the text stays in the number field. On OK, `CardOrBankOrVoucherName` is copied from `_SelectedValue` and `InstrumentNumber` from the number field without regard to the mode. The saved cash payment therefore carries a bank name and a cheque number. The approval number has the same problem. It is typed under a card mode, then disabled by bank, coupon, voucher, cash or Nil, and still copied.

The cause is that each branch writes deltas against whatever state the previous branch left. The fix is to give every call a known starting point. First I put all instrument fields into one neutral layout, then let the branch apply its own settings. I add a private `ResetInstrumentLayout` and call it at the top of the handler.

In the neutral layout the amount field is enabled. The name, number, approval and date fields are disabled but visible, and both separators are visible. The name list is empty. The name caption is "None", the number caption "Card Number" and the date caption "Approval Date". The captions come through `CLocale.GetTextByName` with defaults, the same way the file already gets every caption.

I considered the other route the code suggests: add the missing lines to each branch so each one writes every field. That means nine branches each repeating about fifteen assignments. The next mode added would only need to forget one of them to bring the same bug back. With a single reset, a branch cannot inherit a stale field, because nothing it leaves unset survives from the previous call.

The existing branches stay almost as they are. Their extra assignments, such as `fldApprovalNumber.Visible = true` in the card branches, now repeat what the reset already set, which is harmless. I trim only the cash branch, which becomes a comment because the neutral layout is exactly cash. I also trim the Nil/else branch down to what sets it apart: it disables and zeroes the amount and sets the balance to the due amount. The reset already does the `NONE` caption, the `ClearItems` and the disabled instrument fields. The coupon and voucher branches keep their explicit `ClearItems`, so their comments stay true.

The five copies of the clear, fill and select-first loop (debit cards, credit cards, banks, mobile money providers and EFT sources) become one `FillInstrumentNames` helper. It takes the cache list as a `System.Collections.IEnumerable` and iterates with an explicit `VMCacheStrItem` loop variable, exactly as the loops do today. That accepts whatever collection type the cache exposes without my depending on it. The helper keeps the current behaviour of clearing first and then setting `_SelectedIndex = 0`. The debit branch's comment about clearing before filling remains accurate.

Today only the debit branch calls `fldPaidAmount__OnValueChanged` from inside the handler. The other modes rely on the amount field raising its own change event, and for a user switch between cash and credit nothing recomputes the balance or the OK state at all. I remove the debit-only call. Instead the handler calls the amount handler once at the end, after the `m_AllowChangingPaidAmount` cap, so every mode leaves the balance and `btnOK.Enabled` consistent with the fields.

For Nil, due 100 and settled 30, the else branch zeroes the amount and sets the balance to 100. The recompute then gives 100 minus 0, which is 100, so nothing changes. The due field is already clamped at zero or more, so the clamp inside the amount handler never disagrees with the explicit assignment. Load still calls the amount handler itself afterwards; that is redundant but harmless, so I leave Load alone.

On the OK side, the instrument name, number and approval number are now stored only when their field is enabled, and as `string.Empty` otherwise. The enabled state is the right test because every branch already encodes "this mode uses this field" through it. Cash and Nil disable all three. Bank, coupon and voucher disable the approval number. Wallet and EFT disable the number. Re-running the Bank-then-Cash example with the new lines, the reset empties the bank list on the switch. At OK the number field is disabled, so `InstrumentNumber` is empty instead of the typed cheque number. `CardOrBankOrVoucherName` is empty instead of the bank value.

I leave the two date properties as they are. The date field always holds a value, and the vouchers probably expect one even for cash. Amounts, mode, user, office, desk and day session are copied exactly as today.

Callers that read `PaymentInfo` after a cash payment may today have received a null or stale name. They now get an empty string. That difference is what the task asks for, and I name it in the class header, which until now said OK copies every field.

A few edge cases. The unset mode (`int.MinValue`) falls into the else branch and gets the neutral layout plus a zero amount, as before. An empty cache list still leads to `_SelectedIndex = 0` on an empty list, as it does now. Coupon and voucher still get an empty name list, so their name check on OK still fails. That is a separate gap, and this change leaves it exactly as it is. `m_AllowChangingPaidAmount` remains the final cap, because the reset enables the amount before the cap line runs.

Tests should drive the handler through mode sequences and assert on each field. Wallet then Debit Card must leave the number field and separator6 visible. Bank then Credit Card must show the "Card Number" and "Approval Date" captions. Cash must always show an empty, disabled name list. A full OK after Bank then Cash with a typed cheque number should produce empty `CardOrBankOrVoucherName`, `InstrumentNumber` and `ApprovalNumber`, and the mode should be cash. A test should also confirm that balance and OK state follow the amount after switching between two non-debit modes. With due 100 and paid 30 the balance is 70. With `AllowZeroPaidAmount` false and paid 0, OK must be disabled.

@@ -5,7 +5,8 @@
  * the fields and brings the dependent fields into line. The payment-mode handler enables, hides,
  * relabels and refills the instrument fields for each mode, and the amount handler keeps the
  * balance and the OK button current. The OK handler checks the fields for the chosen mode and
- * copies every field into PaymentInfo; Cancel leaves PaymentInfo untouched.
+ * copies the amounts and the instrument fields that mode uses into PaymentInfo; Cancel leaves
+ * PaymentInfo untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -304,9 +305,12 @@
         /// <summary>
         /// Sets the enabled state, visibility and captions of the instrument fields for the
         /// selected mode, and refills the name list from the client cache for the card, bank,
-        /// wallet and EFT modes. Every branch writes the same groups of fields, so the handler can
-        /// run repeatedly and the latest mode decides the result. Values typed into other fields
-        /// stay in them when the mode changes.
+        /// wallet and EFT modes. Each call first puts every instrument field back to a neutral
+        /// layout, so the latest mode alone decides which fields are enabled, shown and labelled,
+        /// and nothing hidden or relabelled by an earlier mode is carried over. Values typed into
+        /// the number and approval fields stay in them when the mode changes, but OK stores only
+        /// the fields the chosen mode enables. The balance and OK state are recomputed for every
+        /// mode.
         /// </summary>
         private void fldPaymentMode__OnSelectedItemChanged(ElteRio.Windows.ComboBoxField _Field, object _Item)
         {
@@ -314,28 +318,20 @@
             // Only the Int32-valued combo is handled; a call with any other field does nothing.
             if (_BoxInt32 != null)
             {
-                // Cash needs no instrument, so the name, number, approval and date fields are
-                // disabled. The approval number stays visible.
+                // Every mode starts from the neutral layout, so a field hidden, relabelled or
+                // filled by an earlier mode never survives the switch, and each branch below
+                // then applies its own settings on top of it.
+                ResetInstrumentLayout();
+
                 if (_BoxInt32._SelectedValue == (int)enPaymentMode.CashPayment)
                 {
+                    // Cash needs no instrument. The neutral layout already disables the name,
+                    // number, approval and date fields, keeps them visible and leaves the name
+                    // list empty.
+                }
+                else if (_BoxInt32._SelectedValue == (int)enPaymentMode.DebitCardPayment)
+                {
                     fldPaidOrReceivedAmount.Enabled = true;
-
-                    fldCardOrBankOrVoucherName.Enabled = false;
-                    fldCardOrChequeOrVoucherNo.Enabled = false;
-
-                    fldApprovalNumber.Enabled = false;
-                    fldApprovalNumber.Visible = true;
-                    separator7.Visible = true;
-
-                    fldApprovalDateTime.Enabled = false;
-                }
-                else if (_BoxInt32._SelectedValue == (int)enPaymentMode.DebitCardPayment)
-                {
-                    fldPaidOrReceivedAmount.Enabled = true;
-
-                    // Only the debit-card branch recomputes the balance and OK state at this
-                    // point.
-                    fldPaidAmount__OnValueChanged(fldPaidOrReceivedAmount, fldPaidOrReceivedAmount._Value);
 
                     fldCardOrBankOrVoucherName.Enabled = true;
                     fldCardOrChequeOrVoucherNo.Enabled = true;
@@ -350,12 +346,7 @@
                     // The list is cleared before it is filled, so switching between card types
                     // never mixes entries. The first entry is then selected, and that becomes the
                     // name OK checks.
-                    fldCardOrBankOrVoucherName.ClearItems();
-                    foreach (VMCacheStrItem _DebitCard in CClientContext.Current.LinkedPOS.Cache.DebitCardsStr)
-                    {
-                        fldCardOrBankOrVoucherName.AddItem(new ElteRio.Windows.CListBoxStringItem() { Text = _DebitCard.Txt, Value = _DebitCard.Val, Tag = _DebitCard });
-                    }
-                    fldCardOrBankOrVoucherName._SelectedIndex = 0;
+                    FillInstrumentNames(CClientContext.Current.LinkedPOS.Cache.DebitCardsStr);
                 }
                 else if (_BoxInt32._SelectedValue == (int)enPaymentMode.CreditCardPayment)
                 {
@@ -371,12 +362,7 @@
                     fldApprovalDateTime.Enabled = true;
 
                     fldCardOrBankOrVoucherName._LabelText = ElteRio.Common.CLocale.GetTextByName("CARD_NAME", "Card Name");
-                    fldCardOrBankOrVoucherName.ClearItems();
-                    foreach (VMCacheStrItem _CreditCard in CClientContext.Current.LinkedPOS.Cache.CreditCardsStr)
-                    {
-                        fldCardOrBankOrVoucherName.AddItem(new ElteRio.Windows.CListBoxStringItem() { Text = _CreditCard.Txt, Value = _CreditCard.Val, Tag = _CreditCard });
-                    }
-                    fldCardOrBankOrVoucherName._SelectedIndex = 0;
+                    FillInstrumentNames(CClientContext.Current.LinkedPOS.Cache.CreditCardsStr);
                 }
                 else if (_BoxInt32._SelectedValue == (int)enPaymentMode.BankPayment)
                 {
@@ -399,12 +385,7 @@
                     fldCardOrChequeOrVoucherNo._LabelText = ElteRio.Common.CLocale.GetTextByName("CHEQUE_NUMBER", "Cheque Number");
                     fldApprovalDateTime._LabelText = ElteRio.Common.CLocale.GetTextByName("CHEQUE_DATE", "Cheque Date");
 
-                    fldCardOrBankOrVoucherName.ClearItems();
-                    foreach (VMCacheStrItem _Bank in CClientContext.Current.LinkedPOS.Cache.BanksStr)
-                    {
-                        fldCardOrBankOrVoucherName.AddItem(new ElteRio.Windows.CListBoxStringItem() { Text = _Bank.Txt, Value = _Bank.Val, Tag = _Bank });
-                    }
-                    fldCardOrBankOrVoucherName._SelectedIndex = 0;
+                    FillInstrumentNames(CClientContext.Current.LinkedPOS.Cache.BanksStr);
                 }
                 else if(_BoxInt32._SelectedValue == (int)enPaymentMode.CouponPayment)
                 {
@@ -473,12 +454,7 @@
 
                     fldCardOrBankOrVoucherName._LabelText = ElteRio.Common.CLocale.GetTextByName("MOBILE_MONEY_PROVIDER", "Mobile Money Provider");
 
-                    fldCardOrBankOrVoucherName.ClearItems();
-                    foreach (VMCacheStrItem _MobileMoneyProvider in CClientContext.Current.LinkedPOS.Cache.MobileMoneyProvidersStr)
-                    {
-                        fldCardOrBankOrVoucherName.AddItem(new ElteRio.Windows.CListBoxStringItem() { Text = _MobileMoneyProvider.Txt, Value = _MobileMoneyProvider.Val, Tag = _MobileMoneyProvider });
-                    }
-                    fldCardOrBankOrVoucherName._SelectedIndex = 0;
+                    FillInstrumentNames(CClientContext.Current.LinkedPOS.Cache.MobileMoneyProvidersStr);
                 }
                 else if (_BoxInt32._SelectedValue == (int)enPaymentMode.EFT_POS_Payment)
                 {
@@ -499,41 +475,70 @@
 
                     fldCardOrBankOrVoucherName._LabelText = ElteRio.Common.CLocale.GetTextByName("EFT_SOURCE", "EFT Source");
 
-                    fldCardOrBankOrVoucherName.ClearItems();
-                    foreach (VMCacheStrItem _EFTSource in CClientContext.Current.LinkedPOS.Cache.EFTSourcesStr)
-                    {
-                        fldCardOrBankOrVoucherName.AddItem(new ElteRio.Windows.CListBoxStringItem() { Text = _EFTSource.Txt, Value = _EFTSource.Val, Tag = _EFTSource });
-                    }
-                    fldCardOrBankOrVoucherName._SelectedIndex = 0;
+                    FillInstrumentNames(CClientContext.Current.LinkedPOS.Cache.EFTSourcesStr);
                 }
                 else
                 {
-                    // Any other value, including Nil and the unset int.MinValue, zeroes the
-                    // amount, sets the balance equal to the due amount and disables every input.
+                    // Any other value, including Nil and the unset int.MinValue, zeroes and
+                    // disables the amount and sets the balance equal to the due amount; the
+                    // neutral layout already disables every instrument input and shows "None".
                     // With a due of 100, the balance becomes 100.
                     fldPaidOrReceivedAmount.Enabled = false;
                     fldPaidOrReceivedAmount._Value = 0.0M;
                     fldBalanceAmount._Value = fldDueAmount._Value;
-
-                    fldCardOrBankOrVoucherName._LabelText = ElteRio.Common.CLocale.GetTextByName("NONE", "None");
-                    fldCardOrBankOrVoucherName.ClearItems();
-
-                    fldPaidOrReceivedAmount.Enabled = false;
-
-                    fldCardOrBankOrVoucherName.Enabled = false;
-                    fldCardOrChequeOrVoucherNo.Enabled = false;
-
-                    fldApprovalNumber.Enabled = false;
-                    fldApprovalNumber.Visible = true;
-                    separator7.Visible = true;
-
-                    fldApprovalDateTime.Enabled = false;
                 }
 
                 // Applied after every branch, so a mode can only keep the amount editable if the
                 // caller allows it.
                 fldPaidOrReceivedAmount.Enabled = fldPaidOrReceivedAmount.Enabled && m_AllowChangingPaidAmount;
-            }
+
+                // The balance and OK state are recomputed for every mode, so a switch never
+                // leaves them describing the previous mode.
+                fldPaidAmount__OnValueChanged(fldPaidOrReceivedAmount, fldPaidOrReceivedAmount._Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the instrument fields into the neutral layout that every mode starts from: the
+        /// amount enabled, the name, number, approval and date fields disabled but visible with
+        /// both separators shown, the name list empty, and the name, number and date captions
+        /// reset to "None", "Card Number" and "Approval Date". Without this, a field hidden or
+        /// relabelled by one mode would stay that way under the next.
+        /// </summary>
+        private void ResetInstrumentLayout()
+        {
+            fldPaidOrReceivedAmount.Enabled = true;
+
+            fldCardOrBankOrVoucherName.Enabled = false;
+            fldCardOrBankOrVoucherName.Visible = true;
+            fldCardOrBankOrVoucherName._LabelText = ElteRio.Common.CLocale.GetTextByName("NONE", "None");
+            fldCardOrBankOrVoucherName.ClearItems();
+
+            fldCardOrChequeOrVoucherNo.Enabled = false;
+            fldCardOrChequeOrVoucherNo.Visible = true;
+            fldCardOrChequeOrVoucherNo._LabelText = ElteRio.Common.CLocale.GetTextByName("CARD_NUMBER", "Card Number");
+            separator6.Visible = true;
+
+            fldApprovalNumber.Enabled = false;
+            fldApprovalNumber.Visible = true;
+            separator7.Visible = true;
+
+            fldApprovalDateTime.Enabled = false;
+            fldApprovalDateTime._LabelText = ElteRio.Common.CLocale.GetTextByName("APPROVAL_DATE", "Approval Date");
+        }
+
+        /// <summary>
+        /// Refills the name list from one of the client cache lists and selects its first entry,
+        /// which becomes the name OK checks.
+        /// </summary>
+        private void FillInstrumentNames(System.Collections.IEnumerable _Items)
+        {
+            fldCardOrBankOrVoucherName.ClearItems();
+            foreach (VMCacheStrItem _Item in _Items)
+            {
+                fldCardOrBankOrVoucherName.AddItem(new ElteRio.Windows.CListBoxStringItem() { Text = _Item.Txt, Value = _Item.Val, Tag = _Item });
+            }
+            fldCardOrBankOrVoucherName._SelectedIndex = 0;
         }
 
         /// <summary>
@@ -673,14 +678,17 @@
 
             m_PaymentInfo.PaymentMode = fldPaymentMode._SelectedValue;
 
-            m_PaymentInfo.CardOrBankOrVoucherName = fldCardOrBankOrVoucherName._SelectedValue;
-            m_PaymentInfo.InstrumentNumber = fldCardOrChequeOrVoucherNo._Value;
+            // Only the instrument fields the chosen mode enables are stored. A name, number or
+            // approval number left behind by an earlier mode is stored as empty, so a cash or Nil
+            // payment never carries instrument details.
+            m_PaymentInfo.CardOrBankOrVoucherName = fldCardOrBankOrVoucherName.Enabled ? fldCardOrBankOrVoucherName._SelectedValue : string.Empty;
+            m_PaymentInfo.InstrumentNumber = fldCardOrChequeOrVoucherNo.Enabled ? fldCardOrChequeOrVoucherNo._Value : string.Empty;
             // The instrument amount is the due amount, not the amount paid. The same date field
             // supplies both the issue date and the approval date.
             m_PaymentInfo.InstrumentAmount = fldDueAmount._Value;
             m_PaymentInfo.InstrumentIssueDate = fldApprovalDateTime._Value;
 
-            m_PaymentInfo.ApprovalNumber = fldApprovalNumber._Value;
+            m_PaymentInfo.ApprovalNumber = fldApprovalNumber.Enabled ? fldApprovalNumber._Value : string.Empty;
             m_PaymentInfo.ApprovalDateTime = fldApprovalDateTime._Value;
 
             // The user, office and sale desk come from the current client context, and the day
